The read-only search settings view shows the two index flags exactly as they are stored, so administrators see raw "True" or "False" text. The empty starting URL always appears as the fixed English text "All Pages". Pages that host this control cannot give friendlier or translated wording. Hosts should be able to set, through the control's own properties, the captions for an enabled flag, a disabled flag and the all-pages case. A control with none of them set must show exactly what it shows today.

Today the control takes a string dictionary through InitializeSettings. In CreateChildControls it writes three entries into three text controls, and each one goes through GetValue. For the two flag keys, FireIndexEventOnPagePublished and IndexNonPublicPages, GetValue returns value.ToString(), which is the stored string unchanged. For StartingNodeUrl it returns the value when it is not empty, and the literal "All Pages" otherwise. The comment in GetValue says plainly that there is no translation to captions. The header comment says the same in effect: entries are written as they are.

So a stored "True" reaches the page as "True". The wording for a missing starting node is English and fixed. A host page cannot change either without replacing the template, and the template only holds the three text controls. It has no say over what text goes into them. This view exists to show these settings in readable form, so its output text is the natural thing to make adjustable.

The control already has a pattern for this kind of setting. TemplatePath is a string property backed by ViewState, with a default when nothing is stored. I will follow that pattern closely. There will be three new public string properties: EnabledText and DisabledText for the flags, and AllPagesText for the empty starting URL. Each reads ViewState and falls back to a default. Because they are ordinary properties, they can be set in markup or from code, just as TemplatePath can.

The defaults must keep today's output. AllPagesText defaults to "All Pages", the same literal GetValue returns now. The flag captions default to String.Empty, and an empty caption means "show the stored value". With nothing set, a flag still renders through value.ToString(), as it does now. The empty default is also why I use String.IsNullOrEmpty on the caption and not a null check: setting a caption to an empty string in markup simply turns it off.

For the flags I want one helper, FormatFlag, used by both flag cases in GetValue. Repeating the logic in each case is the alternative, but the two cases already share identical bodies, and a helper keeps them identical. The helper tries bool.TryParse on the value. If that succeeds, it picks EnabledText for true and DisabledText for false. If the chosen caption is not empty, it returns the caption. In every other case it returns value.ToString(), the exact expression the cases use today.

I considered comparing the value to the literal "True". Stored flags may differ in case, though, and bool.TryParse accepts "True", "true", "FALSE" and so on without extra code. A value that does not parse as a boolean, such as a stray "1" or a typo, is shown as stored. That matches the current behaviour for any value and avoids inventing a meaning for it.

Null values need care. Today a null flag value makes value.ToString() throw a NullReferenceException. I do not want to change what happens with odd data as a side effect of this feature, so FormatFlag guards TryParse with a null check and then falls through to the same value.ToString(). A null flag therefore behaves exactly as before. A missing key still fails at the dictionary indexer in CreateChildControls, which I am not touching. The header comment already warns about that.

The StartingNodeUrl case keeps its String.IsNullOrEmpty test and its shape. Only the else branch changes: it returns this.AllPagesText instead of the literal. If a host sets AllPagesText to null, the ViewState entry becomes null and the getter falls back to "All Pages" again, so null means "use the default". An explicit empty string is returned as empty. That gives a host a way to blank the cell if it wants to, and I think that is acceptable.

Two examples make this concrete. Take FireIndexEventOnPagePublished set to "True", IndexNonPublicPages set to "false", StartingNodeUrl set to "", and no captions configured. Today the three text controls get "True", "false" and "All Pages". With the new properties left at their defaults they get the same three strings. Now set EnabledText to "Yes", DisabledText to "No" and AllPagesText to "Entire site". The outputs become "Yes", "No" and "Entire site". A non-empty StartingNodeUrl such as "~/Home" is still shown as "~/Home" in both cases.

A mixed case shows the fallback. If only EnabledText is set to "On" and IndexNonPublicPages holds "False", the first flag reads "On" when it is "True". The second reads "False", because DisabledText is empty and the stored value is used. A flag stored as "maybe" stays "maybe" whatever the captions are, because TryParse fails.

Nothing outside the control has to change. InitializeSettings keeps its signature, and the ISearchViewControl members are untouched. GetValue stays private with the same parameters. The ControlContainer and the template IDs are unchanged, so existing templates keep working. Callers that set only TemplatePath and call InitializeSettings see no difference. The new properties are additive, and the ViewState keys I use do not overlap with "TemplatePath".

Some comments become false and must be corrected. The comment in the FireIndexEventOnPagePublished case says the flags are shown exactly as stored with no translation to captions. It now has to say they go through the optional captions and fall back to the stored text. The comment on the StartingNodeUrl case says the fixed text is used rather than a caption, and it has to say AllPagesText is used, defaulting to that text. The file header describes what GetValue writes, so it gains a sentence about the captions. The new properties and the helper get short summaries in the style of the existing ones.

A test should pin down several things. With no captions set, the three outputs match today's strings for "True", "False", an empty URL and a non-empty URL. With both captions set, "True" and "true" map to EnabledText and "False" maps to DisabledText. A non-boolean flag value is shown unchanged. An empty caption falls back to the stored value. Setting AllPagesText changes only the empty-URL output, and setting it back to null restores "All Pages". A null flag value should still throw as it does now, so the test records that this behaviour is deliberately unchanged.

@@ -2,8 +2,11 @@
  * Shows saved search-index settings as read-only text. InitializeSettings stores a string
  * dictionary; CreateChildControls then loads the template from TemplatePath and writes the
  * FireIndexEventOnPagePublished, IndexNonPublicPages and StartingNodeUrl entries into three text
- * controls through GetValue. The dictionary must hold all three keys before child controls are
- * created, because each entry is read with the indexer.
+ * controls through GetValue. The two flag entries are shown through EnabledText and DisabledText
+ * when they read as true or false and the matching caption is set, and exactly as stored
+ * otherwise; an empty StartingNodeUrl is shown as AllPagesText, which defaults to All Pages.
+ * The dictionary must hold all three keys before child controls are created, because each entry
+ * is read with the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,40 @@
 			}
 		}
 		/// <summary>
+		/// Caption shown for a flag setting stored as true. When empty, the stored value is shown.
+		/// </summary>
+		public string EnabledText
+		{
+			get
+			{
+				object enabledText = ViewState["EnabledText"];
+				return enabledText != null ?
+					(string)enabledText :
+					String.Empty;
+			}
+			set
+			{
+				ViewState["EnabledText"] = value;
+			}
+		}
+		/// <summary>
+		/// Caption shown for a flag setting stored as false. When empty, the stored value is shown.
+		/// </summary>
+		public string DisabledText
+		{
+			get
+			{
+				object disabledText = ViewState["DisabledText"];
+				return disabledText != null ?
+					(string)disabledText :
+					String.Empty;
+			}
+			set
+			{
+				ViewState["DisabledText"] = value;
+			}
+		}
+		/// <summary>
 		/// Loaded from TemplatePath the first time it is read and reused afterwards.
 		/// </summary>
 		public ITemplate ItemTemplate
@@ -112,6 +149,23 @@
 					this.itemTemplate = ControlUtils.GetTemplate<DefaultTemplate>(this.TemplatePath);
 				}
 				return this.itemTemplate;
+			}
+		}
+		/// <summary>
+		/// Text shown when the starting node URL is empty or missing. Defaults to All Pages.
+		/// </summary>
+		public string AllPagesText
+		{
+			get
+			{
+				object allPagesText = ViewState["AllPagesText"];
+				return allPagesText != null ?
+					(string)allPagesText :
+					"All Pages";
+			}
+			set
+			{
+				ViewState["AllPagesText"] = value;
 			}
 		}
 		#endregion
@@ -136,22 +190,37 @@
 			switch (key)
 			{
 				case "FireIndexEventOnPagePublished":
-					// Both flag settings are shown exactly as stored, with no translation to
-					// captions.
-					return value.ToString();
+					// Both flag settings are shown through EnabledText or DisabledText when a
+					// matching caption is set, and exactly as stored otherwise.
+					return FormatFlag(value);
 				case "IndexNonPublicPages":
-					return value.ToString();
+					return FormatFlag(value);
 				case "StartingNodeUrl":
 					{
-						// An empty or missing starting URL is shown as the fixed text All Pages
-						// rather than as a resource caption.
+						// An empty or missing starting URL is shown as AllPagesText, which
+						// defaults to the fixed text All Pages.
 						if (!String.IsNullOrEmpty(value))
 							return value;
 						else
-							return "All Pages";
+							return this.AllPagesText;
 					}
 			}
 			return "";
+		}
+		/// <summary>
+		/// Shows a stored flag as EnabledText or DisabledText when it reads as a boolean and the
+		/// matching caption is set; any other value is shown exactly as stored.
+		/// </summary>
+		private string FormatFlag(string value)
+		{
+			bool flag;
+			if (value != null && bool.TryParse(value, out flag))
+			{
+				string caption = flag ? this.EnabledText : this.DisabledText;
+				if (!String.IsNullOrEmpty(caption))
+					return caption;
+			}
+			return value.ToString();
 		}
 
 
